The logout handler in the account settings window is harder to read than its job warrants. The confirmation dialog call is spread across the `if` condition, and the logout itself sits in two nested `try` statements. Make the flow of `Logout_Click` easy to follow, so that its error handling can be changed safely. Dialogs, cursor changes and their order must stay exactly as they are.

`Logout_Click` does three things: it asks for confirmation, runs `ViewModel.LogoutAsync()` under a wait cursor, and shows an error box if the logout fails. The code obscures this in two ways. The `if` condition holds a complete `MessageBox.ShowAsync` call with title, body, a button builder lambda and an icon, and the comparison with `DialogResult.Ok` only appears at the end of its third line. Below that, an outer `try` contains nothing except an inner `try`/`catch`, so the actual logout call ends up four levels deep inside the method.

The outer `try` exists only to carry the `finally`. C# defines `try`/`catch`/`finally` as equivalent to a `try`/`catch` wrapped in a `try`/`finally`, so I can merge the two statements without changing what runs or when. Awaiting inside a `catch` is allowed there as well. The `finally` block itself needs no change, because it already has the indentation that the single statement needs.

For the condition I prefer a small private method that returns `Task<bool>`. `ShowUploadMigrationPromptAsync` already has that shape, so I place the logout question next to it and the handler reads as a plain yes or no decision. I considered one shared confirmation helper for both prompts, but its parameters would mostly repeat those of `MessageBox.ShowAsync`, which moves the noise instead of removing it. I also leave the `TaskCompletionSource` alone. Assigning the task of an extracted async method to `_logoutTask` would look shorter, but the field would then be set only once that method first yields, and a failure would surface through the task. That is a behaviour change that this cleanup should not carry.

Two inputs show the equivalence. If the user cancels the question, the result is not `DialogResult.Ok`, so the condition is false today and the wait cursor is never set; with the new method the awaited value is `false` and the same block is skipped. If the user confirms and `LogoutAsync` throws an exception with the message "offline", the inner `catch` today shows "offline" under the `Logout_Button` title with the error icon, and the outer `finally` then restores `Cursor.Default`. The merged statement runs the same `catch` and then the same `finally`. The wait cursor therefore stays set while the error box is open, as it does now.

The less obvious case is an exception from the error box itself. It leaves the `catch`, the `finally` still runs, and the exception continues out of the handler in both versions. An exception from the confirmation dialog also reaches the handler as before, because the new method is awaited directly. A test should pin down that cancelling never calls `LogoutAsync`, and that a failing logout shows its message before the cursor is reset.

@@ -147,22 +147,17 @@
         var tcs     = new TaskCompletionSource();
         _logoutTask = tcs.Task;
 
-        if (await MessageBox.ShowAsync(this, Localization.Authentication.Logout_Button, Localization.Authentication.Logout_Confirm_Body, b => b
-                                              .WithOkButton(Localization.Authentication.Logout_Button)
-                                              .WithCancelButton(), MessageBox.QuestionIcon) == DialogResult.Ok)
+        if (await ShowLogoutPromptAsync())
         {
             Cursor = new Cursor(StandardCursorType.Wait);
 
             try
             {
-                try
-                {
-                    await ViewModel.LogoutAsync();
-                }
-                catch (Exception err)
-                {
-                    await MessageBox.ShowAsync(this, Localization.Authentication.Logout_Button, err.Message, b => b.WithOkButton(), MessageBox.ErrorIcon);
-                }
+                await ViewModel.LogoutAsync();
+            }
+            catch (Exception err)
+            {
+                await MessageBox.ShowAsync(this, Localization.Authentication.Logout_Button, err.Message, b => b.WithOkButton(), MessageBox.ErrorIcon);
             }
             finally
             {
@@ -250,6 +245,16 @@
         {
             _logger.LogException(e);
         }
+    }
+
+    private async Task<bool> ShowLogoutPromptAsync()
+    {
+        return await MessageBox.ShowAsync( this,
+                                           Localization.Authentication.Logout_Button,
+                                           Localization.Authentication.Logout_Confirm_Body,
+                                           b => b.WithOkButton(Localization.Authentication.Logout_Button)
+                                                 .WithCancelButton(),
+                                           MessageBox.QuestionIcon) == DialogResult.Ok;
     }
 
     private async Task<bool> ShowUploadMigrationPromptAsync()
